Only coins worth exactly 1 are pulled toward the magnet when the player touches them. Every other pickup is looted on contact. So a designer cannot give a bigger coin, a nitro pickup or an emerald the same pull, and cannot tune the pull at all: the speed and the pick-up distance are fixed numbers in the code. Any pickup should be able to opt into the magnet pull whatever its value, with the pull speed and the loot distance settable per pickup. Existing pickups must behave exactly as today unless they opt in.

Right now the magnet behaviour hangs entirely on `value == 1`. In OnTriggerEnter the first branch runs only when the player touches a pickup whose value is 1. It makes the rigidbody non-kinematic, sets `inside` and detaches the pickup from its parent. The second branch runs for every other value: it spawns the `goldCanvas` popup, credits the loot at once, hides the model and calls `Invoke("LateHide", 2)`. Once `inside` is set, FixedUpdate moves the pickup with `rb.MovePosition` by `14*Time.deltaTime` toward the magnet transform. When `(magnet.position - myTransform.position).magnitude < 1.4`, it loots the pickup through the nitro, gold or emerald path and hides the model.

That leaves two gaps. Whether a pickup is pulled depends on its value, which is a gameplay number and not a presentation choice. And the 14 and the 1.4 are literals, so the pull cannot be tuned per pickup or per level. A designer who wants a big coin or an emerald to fly to the player has no way to ask for it.

The opt-in should be an explicit public bool, `magnetized`. A value-1 pickup stays pulled no matter what, so nothing changes for existing coins. A pickup of any other value is pulled only when the flag is set. The bool defaults to false, so every existing prefab and every pickup built in code keeps its current behaviour. I considered keying the pull on a value threshold instead, such as "values up to N are pulled", but that ties the feature back to the value. It would also silently change pickups that already exist, which an explicit flag avoids.

Speed and distance become public floats, `magnetSpeed = 14f` and `magnetLootDistance = 1.4f`. The field initialisers matter here. Pickups built in code go through `Add<GoldScript>(go)` and never set these fields, so they must get the old numbers from the initialisers. Serialized pickups that predate the fields also fall back to the initialiser values. With those defaults, `magnetSpeed * Time.deltaTime` is the same step as `14*Time.deltaTime`, and the test `< magnetLootDistance` is the same test as `< 1.4`.

The decision about whether a pickup is pulled now sits in one small private method, and OnTriggerEnter calls it from both branches. The second branch uses the negation instead of `value != 1`, so the two branches stay exact complements, as they are today. That method is also where the scene without a magnet gets handled. When no "check_behind_obj" exists, Awake sets `debug` and FixedUpdate returns at once, so a pulled pickup is never moved and never looted. For value-1 coins that is the current behaviour, and I leave it alone. An opted-in pickup of another value would newly get stuck in such a scene, though, so the method returns false for it when `debug` is set. It then falls back to the instant loot it has always had.

A tunable speed brings a real edge case. The pickup moves by a fixed step toward the magnet, and the loot check uses the distance measured before that move is applied. With the defaults and a fixed step of 0.02 seconds, the step is 0.28, well under 1.4, so the pickup always lands inside the loot radius. Raise `magnetSpeed` or shrink `magnetLootDistance`, though, and a step can be larger than twice the radius. The pickup could then jump back and forth over the magnet without ever coming within range. I therefore cap the step at the current distance to the magnet with `Mathf.Min`, so a pull never overshoots.

For existing coins the cap only bites when the pickup is already closer than one step. At the defaults that means within 0.28, which is inside 1.4. The same call then loots the pickup and hides its model, so the only difference is where the invisible object ends up. I compute the vector to the magnet once and use it for both the direction and the distance check. The original used `magnet.transform.position` for one and `magnet.position` for the other, but those are the same transform.

Two examples. Take a value-1 coin 5 units from the magnet with a 0.02 step. Today it moves 0.28 per step and is looted on the first step that starts closer than 1.4. With the new lines and default fields it does exactly the same. Now take a value-5 pickup with `magnetized` left false. Today and afterwards, the player touching it spawns the popup, credits `lootGold(5, true)` at once and hides the object two seconds later. With `magnetized` set and a magnet in the scene, the same pickup is instead detached and pulled at `magnetSpeed`. It is credited only when it comes within `magnetLootDistance`.

Once an opted-in pickup of another value reaches the magnet, it should finish the way it does today when looted on contact. The value-1 path never spawns the popup for plain gold or nitro, and never deactivates the GameObject. Copying that would leave a big coin with no popup and its object active forever. So after the model is hidden in FixedUpdate, a pickup whose value is not 1 spawns the `goldCanvas` popup at the same offset the instant path uses and schedules `LateHide` after 2 seconds. Emeralds are the exception for the popup, because `LootEmerald` already instantiates the canvas and a second popup would be a duplicate. Value-1 pickups skip this block entirely, so their behaviour is untouched.

One deliberate difference: an opted-in emerald of another value goes through the magnet path's dispatch, which calls `LootEmerald`. That saves the PlayerPrefs key so Awake hides the emerald on later loads. The instant path sends every non-nitro pickup, emeralds included, to `lootGold`. I leave that instant path exactly as it is, because this task is about the opt-in pull and not about re-routing existing pickups.

Sound selection in Awake stays keyed on the value, so a magnetized big coin still plays "goldbig_sound". The static `nbrGold` total is likewise computed from the value and flags before any of this, so it is unaffected. `taken` is set in the magnet path just as in the instant path. That keeps a later OnTriggerEnter from looting the pickup again, and it also short-circuits the new branch conditions.

Bad inspector values need a guard. A negative speed would push the pickup away from the magnet. A loot distance of zero or below would never pass the strict `<` comparison, so the pickup would chase the magnet forever. I add an OnValidate that clamps both fields to small positive minimums. It only runs in the editor, which is fine: pickups built in code keep the safe initialiser defaults unless a caller sets something odd on purpose.

The header comment and the "Moves 14 units per second" comment both become false once the numbers are fields and other values can be pulled, so I rewrite them to name the fields and the opt-in. The new public fields get summary comments in the style the file already uses for `nbrGold` and `debug`. The comment on the new method explains the `debug` fallback.

A test should pin down several things. A default-constructed pickup has `magnetSpeed` 14 and `magnetLootDistance` 1.4. A value-1 pickup is still pulled and looted exactly as before. A pickup of another value with `magnetized` false is still looted on contact with the popup and the two-second hide. With `magnetized` true it is pulled, credited only within the loot distance, and then hidden two seconds later. A magnetized pickup in a scene without "check_behind_obj" is looted on contact instead of getting stuck. Finally, a speed whose step exceeds twice the loot distance still ends in a loot rather than an endless overshoot.

@@ -1,9 +1,11 @@
 /*
  * Makes a collectible that the player picks up and credits to the scene's LevelDataScript. Awake
  * looks up shared scene objects, picks a sound by value, adds plain gold to a static total, and
- * hides an emerald already saved as collected in PlayerPrefs. A value-1 pickup is pulled toward
- * the magnet transform once the player touches it, and is looted in FixedUpdate when close enough.
- * Other values are looted at once in OnTriggerEnter and hidden two seconds later.
+ * hides an emerald already saved as collected in PlayerPrefs. A value-1 pickup, or any pickup with
+ * magnetized set, is pulled toward the magnet transform at magnetSpeed once the player touches it,
+ * and is looted in FixedUpdate once closer than magnetLootDistance. Other values are looted at once
+ * in OnTriggerEnter and hidden two seconds later; a magnetized pickup of another value is hidden
+ * two seconds after it reaches the magnet.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public GameObject goldCanvas;
     public bool nitroGold;
     public int idEmerald;
+    /// <summary>
+    /// Pulls this pickup toward the magnet whatever its value. Value-1 pickups are always pulled,
+    /// so this only matters for other values. Ignored when the scene has no "check_behind_obj";
+    /// the pickup is then looted at once as before.
+    /// </summary>
+    public bool magnetized;
+    /// <summary>
+    /// Units per second a pulled pickup moves toward the magnet.
+    /// </summary>
+    public float magnetSpeed = 14f;
+    /// <summary>
+    /// A pulled pickup is looted once it is closer than this to the magnet.
+    /// </summary>
+    public float magnetLootDistance = 1.4f;
     private GameObject myGo;
     /// <summary>
     /// Static, so one total is shared by every instance and nothing here resets it; it sums the
@@ -75,6 +91,14 @@
         // Adding delay staggers when each pickup's animator starts.
         Invoke("ActivateAnim", 0.1f+delay);
     }
+
+    void OnValidate()
+    {
+        // A speed of zero or less never reaches the magnet, and a distance of zero or less never
+        // passes the loot check, so both keep a small positive minimum.
+        magnetSpeed = Mathf.Max(0.1f, magnetSpeed);
+        magnetLootDistance = Mathf.Max(0.01f, magnetLootDistance);
+    }
   
         
     
@@ -84,12 +108,15 @@
             return;
         }
         if (inside) {
-            Vector3 direction = (magnet.transform.position - myTransform.position).normalized;
-            // Moves 14 units per second toward the magnet, since Time.deltaTime in FixedUpdate is
-            // the fixed step.
-            rb.MovePosition(myTransform.position + direction * 14*Time.deltaTime);
+            Vector3 toMagnet = magnet.position - myTransform.position;
+            Vector3 direction = toMagnet.normalized;
+            // Moves magnetSpeed units per second toward the magnet, since Time.deltaTime in
+            // FixedUpdate is the fixed step. The step never passes the magnet, so a high speed
+            // cannot carry the pickup back and forth over a small loot distance.
+            float step = Mathf.Min(magnetSpeed * Time.deltaTime, toMagnet.magnitude);
+            rb.MovePosition(myTransform.position + direction * step);
             // Setting taken and clearing inside stops any second loot of the same pickup.
-            if ((magnet.position - myTransform.position).magnitude < 1.4) {
+            if (toMagnet.magnitude < magnetLootDistance) {
                 rb.velocity = Vector3.zero;
                 rb.isKinematic = true;
                 taken = true;
@@ -107,6 +134,17 @@
                     LootEmerald();
                 }
                 goldModel.SetActive(false);
+                if (value != 1)
+                {
+                    // Only magnetized pickups of other values get here; they finish like the
+                    // instant loot, with the popup and the late hide. LootEmerald already
+                    // shows the popup for an emerald.
+                    if (!emerald)
+                    {
+                        Instantiate(goldCanvas, myTransform.position + new Vector3(0.5f,-0.3f,0), Quaternion.identity);
+                    }
+                    Invoke("LateHide", 2);
+                }
             }
         }
     }
@@ -124,16 +162,27 @@
         goldAnim.enabled = true;
     }
 
+    bool UsesMagnet()
+    {
+        if (value == 1)
+        {
+            return true;
+        }
+        // Without a magnet FixedUpdate never moves anything, so an opted-in pickup falls back to
+        // the instant loot instead of getting stuck.
+        return magnetized && !debug;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player" && !taken &&value == 1)
+        if (other.gameObject.tag == "Player" && !taken && UsesMagnet())
         {
             // Detaching from the parent lets the rigidbody move in world space instead of
             // following the parent.
             rb.isKinematic = false;
             inside = true;
             myTransform.parent=null;
-        } else if (other.gameObject.tag == "Player" && !taken && value != 1) {
+        } else if (other.gameObject.tag == "Player" && !taken && !UsesMagnet()) {
             Instantiate(goldCanvas,myTransform.position + new Vector3(0.5f,-0.3f,0),Quaternion.identity);
             taken = true;
             goldParticles.Play();
